A catalog search body can only be shaped by its query text. It always asks for at most 30 tracks and always demands subscription tracks, and everything the caller knows has to go into one match text. Someone looking for a title by a given artist cannot require the two separately. Someone wanting one best hit, or tracks outside the subscription, has to pick apart the finished body. Let callers choose the result count, whether the subscription is required, and further texts every result must match, ignoring blank ones. A search given only a query text must produce exactly today's body.

The search body is assembled entirely inside its constructor, and the constructor takes one argument, q. From that it makes a BooleanQuery whose Must list always holds two clauses: a TermQuery requiring isMusicSubscription to be "true", and a MatchQuery carrying q untouched. It then asks for catalog_tracks with MaxResults fixed at 30. Every choice except the text is therefore a literal, and a caller who wants anything else has no way to say so when creating the body.

The need is a practical one. When a playlist is moved between services, the program reports progress with a track title and an artist name as it searches, so at that point both values are known separately. The search body throws that separation away, because one q has to carry both words. How the service weighs the words within a single match text is its own business, and this code has no means of asking for more than that.

The structure to do better is already in place. Must is a list, and the existing comment says results have to satisfy both of its clauses. A second MatchQuery next to the first is the natural way to say that a result must match this text and that text too. It uses the same clause type and the same two members the present match clause uses, so I am not inventing a new request format.

Strictly speaking, a caller can alter things today after construction, since the assembled object holds ordinary lists. But that means knowing that the term clause sits at index 0 of Must, and that the single result specification sits at index 0 of ResultSpecs. Code written that way breaks silently if the order ever changes. I want the choices stated by name before the body is built, so the ordering stays the constructor's own concern.

I put the choices in a small class, CatalogSearchOptions, with three members. MaxResults starts at 30, SubscriptionOnly starts at true, and AlsoMatching starts as an empty list. Those starting values are the literals the constructor uses now, so an untouched options object describes today's search. Three loose constructor parameters would also work, but a call ending in a bare number and a bare false reads badly, and a list of texts beside them makes it worse.

The options arrive as an optional second parameter on the existing constructor, not through a second constructor. The reason is Json.NET: when a type has no parameterless constructor, it can fall back on a public parameterised one only if there is exactly one. These bodies are probably only ever written, never read back, but a second public constructor would close that door for no gain. With one constructor and a null default, existing source that passes only a string compiles as it stands. Assemblies built against the old signature do need a rebuild, which is the normal cost of an optional parameter.

Clause building moves into a private static method, BuildClauses, because the list is now conditional and an object initializer cannot express that cleanly. The order is deliberate: the term clause first if it is wanted, then the match on q, then the additional matches in the order the caller gave them. The first two positions are the same as today for a default search, so the written JSON keeps its order as well as its content.

Take q as "Blue Lantern Harbour Band" with nothing else. The present code yields two clauses, the term clause and a match on "Blue Lantern Harbour Band", and MaxResults of 30. The new code creates default options, finds SubscriptionOnly true, adds the same term clause, adds the same match clause, loops over an empty list and asks for 30. The body is the same, which is the property I care about most.

Now take q as "Blue Lantern", with AlsoMatching holding "Harbour Band" and an empty string, MaxResults set to 5 and SubscriptionOnly set to false. The present constructor cannot express this at all; the closest it gets is the two-clause body above. The new one skips the term clause, adds a match on "Blue Lantern", adds a match on "Harbour Band", passes over the empty string and asks for 5. That makes two clauses, both of them matches. Leaving SubscriptionOnly at true gives three, with the term clause at the front.

Blank additional texts are ignored because the likeliest source of one is a track whose artist is unknown. Adding a required match on nothing could well leave the search with no results, and every caller would otherwise need the same check. The main q is treated differently on purpose: it is passed through unchanged today, blank or not, and I keep that. Additional texts that are not blank are also sent exactly as given, without trimming.

MaxResults is sent as given, and I say so in its comment. I don't know what ceiling the service applies, and a guessed cap in this class would either block valid requests or mislead people about what is allowed. One consequence to be aware of is that a zero or a negative number travels to the service too, just as it would if someone set it on the result specification directly.

Turning SubscriptionOnly off widens the search but should not leave the caller guessing. The requested fields still cover subscription and prime status, as the comment above the result specifications states, so a caller who accepts everything can still tell the tracks apart afterwards. For that reason I leave the field list alone and do not make it another option. The label stays catalog_tracks as well, since this body is a track search and nothing here establishes how other kinds would be named.

The options are read once, during construction. The texts are copied into new clauses, so a caller may reuse one options object for a run of searches, changing AlsoMatching between them, without disturbing bodies already built. AlsoMatching has no setter, which means it can be filled or cleared but never replaced by null. Three comments become untrue with all this and need rewording: the constructor summary that speaks of two clauses, the note that names 30 results, and the opening description that mentions only a query string.

A test should first pin the default: serialise a body built from a query string alone and compare it with the JSON written today, including clause order. Then it should check the count and order of clauses with SubscriptionOnly on and off, that a whitespace-only entry adds no clause, and that MaxResults reaches the result specification. A last case should alter the options after construction and find the body unchanged. Whether the live service accepts several match clauses in one query still has to be checked against it; the default search does not depend on the answer.

@@ -1,6 +1,7 @@
 /*
  * Defines request bodies that Json.NET writes under the camel-case keys set by each JsonProperty
- * attribute. One is a catalog search built from a query string, and the other is a track lookup
+ * attribute. One is a catalog search built from a query string and, if given, a
+ * CatalogSearchOptions that sizes, narrows or widens it. The other is a track lookup
  * built from a list of track IDs. Both derive from AmazonUser. ReportType and ReportCount pair a
  * number and a message with a searching, sending or error tag.
  */
@@ -13,44 +14,58 @@
 
 namespace AmazonMusic
 {
+    /// <summary>
+    /// Sizes, narrows or widens one catalog search. The values are read while the body is built,
+    /// so later changes to them do not reach it.
+    /// </summary>
+    public class CatalogSearchOptions
+    {
+        /// <summary>
+        /// The most tracks to ask for. The number is sent as given, without a range check.
+        /// </summary>
+        public int MaxResults { get; set; } = 30;
+
+        /// <summary>
+        /// When false, tracks outside the subscription may be returned as well.
+        /// </summary>
+        public bool SubscriptionOnly { get; set; } = true;
+
+        /// <summary>
+        /// Further texts that every result must match besides the main one, such as an artist name
+        /// next to a title. Blank entries are ignored.
+        /// </summary>
+        public List<string> AlsoMatching { get; } = new List<string>();
+    }
+
     public class GetTenzingServiceExternalV11Search : AmazonUser
     {
 
         /// <summary>
-        /// Builds a boolean query with two clauses: a term clause that requires isMusicSubscription
-        /// to be true, and a match clause that passes q through unchanged, so results must satisfy
-        /// both.
+        /// Builds a boolean query whose clauses must all be satisfied. Without options there are
+        /// two: a term clause that requires isMusicSubscription to be true, and a match clause that
+        /// passes q through unchanged.
         /// </summary>
-        public GetTenzingServiceExternalV11Search(string q)
+        public GetTenzingServiceExternalV11Search(string q, CatalogSearchOptions options = null)
         {
+            if (options == null)
+            {
+                options = new CatalogSearchOptions();
+            }
             LanguageLocale = "en_US";
             Query = new Query
             {
                 Type = "com.amazon.music.search.model#BooleanQuery",
-                Must = new List<Must>
-                {
-                    new Must
-                    {
-                        Type = "com.amazon.music.search.model#TermQuery",
-                        Term = "true",
-                        FieldName = "isMusicSubscription"
-                    },
-                    new Must
-                    {
-                        Type = "com.amazon.music.search.model#MatchQuery",
-                        Query = q
-                    }
-                }
+                Must = BuildClauses(q, options)
             };
             ReqContext = new RequestContext { CustomerInitiated = true };
-            // Requests at most 30 results labelled catalog_tracks, each returning the default
-            // fields plus subscription and prime status.
+            // Requests at most options.MaxResults results labelled catalog_tracks, each returning
+            // the default fields plus subscription and prime status.
             ResultSpecs = new List<ResultSpec>
             {
                 new ResultSpec
                 {
                     Label = "catalog_tracks",
-                    MaxResults = 30,
+                    MaxResults = options.MaxResults,
                     DocumentSpecs = new List<DocumentSpec>
                     {
                         new DocumentSpec
@@ -69,6 +84,43 @@
 
 
         }
+
+        /// <summary>
+        /// Lists the subscription clause first, if it is wanted, then the match on q, then one
+        /// match for each further text in the caller's order.
+        /// </summary>
+        private static List<Must> BuildClauses(string q, CatalogSearchOptions options)
+        {
+            var clauses = new List<Must>();
+            if (options.SubscriptionOnly)
+            {
+                clauses.Add(new Must
+                {
+                    Type = "com.amazon.music.search.model#TermQuery",
+                    Term = "true",
+                    FieldName = "isMusicSubscription"
+                });
+            }
+            clauses.Add(BuildMatch(q));
+            foreach (string text in options.AlsoMatching)
+            {
+                if (!string.IsNullOrWhiteSpace(text))
+                {
+                    clauses.Add(BuildMatch(text));
+                }
+            }
+            return clauses;
+        }
+
+        private static Must BuildMatch(string text)
+        {
+            return new Must
+            {
+                Type = "com.amazon.music.search.model#MatchQuery",
+                Query = text
+            };
+        }
+
         /// <summary>
         /// This property is static and read-only, so every search body reports the same
         /// MusicTerritory value.
